When a document is split over numbered files, the name worked out for the next file can be wrong. A separator in a directory name can be taken for the one before the number, text between number and extension is dropped, large numbers wrap or are refused, and a sign or space counts as part of a number. The next name should depend only on the file's own name, keep everything around the number, and work for numbers of any length. Signed or spaced numbers should be refused like unnumbered names. A sibling whose extension is spelled like the current file's should be preferred, otherwise the usual spelling applies.

pcxqus takes a file and produces the sibling with the next number. It looks for the last pcxqvn in file.FullName, reads the text from there to the next dot, parses it as an int, adds one, pads it back to its old width and closes the name with pcxqvb. For a plain name that is right, and the padding is worth preserving: 007 becomes 008, 099 becomes 100 and 999 grows to 1000.

The first weakness is where it searches. FullName includes the directories, so if the file name has no separator, one higher up in the path is used instead. Suppose pcxqvn is an underscore and pcxqvb is .ext. For /data/run_3.old/pages.ext, the last underscore is in run_3.old, the digits read as 3, and the result is /data/run_4.ext. That is a file in another directory with an unrelated name. What should happen is what already happens to any name without a number: pcxqut throws its ArgumentException.

The second weakness is what gets thrown away. The digits end at the first dot after the separator, and the builder then goes straight to pcxqvb. With scan_1.draft.ext the present result is scan_2.ext, so .draft silently disappears and the lookup moves to a different series. I want scan_2.draft.ext. The text between that first dot and the extension is part of the series name and has to be carried over.

The third is the int itself. For scan_2147483647.ext, number++ wraps in the default unchecked context and the name becomes scan_-2147483648.ext. One digit more, or a date and time such as 20240131235959, fails int.TryParse and is reported as if the name had no number at all. Switching to long would only move the limit, and BigInteger would need another import and still leave the padding to be redone.

Since the value is only ever wanted as text, I prefer to add one directly to the digits, carrying from the right. Each 9 turns into 0 until a smaller digit can be raised, and if every digit was 9 a leading 1 goes in front. Width then takes care of itself: 007 gives 008, 099 gives 100, 999 gives 1000 and 2147483647 gives 2147483648. The padding loop and its comment have no further job.

int.TryParse is also more generous than a file number should be. It accepts a leading sign and surrounding spaces, so scan_-1.ext currently yields scan_00.ext: the value becomes 0 and one zero pads it to the two characters of the original. The carry needs plain digits anyway, so I check for one or more characters from 0 to 9 and send everything else to pcxqut. An empty number, as in scan_.ext, is refused today and stays refused.

The extension needs some thought too. The check at the top ignores case, so scan_1.EXT is accepted, yet the result is always spelled with pcxqvb. On a case-sensitive file system that looks for scan_2.ext and misses scan_2.EXT beside it. Simply reusing the current file's spelling would break a series whose first file is .EXT and whose later ones are .ext, which works at present. So I try the file's own spelling first and return it only if it exists; failing that, the name uses pcxqvb as it does now.

That puts a file system probe inside a method that otherwise only builds a name. I accept it, because the alternative is to return two candidates and make whoever calls pcxqus choose, which would change its signature. When nothing exists under either spelling, the result still carries the usual extension, so a caller that tests Exists gets the same answer it gets now for a plain series that has ended.

For the path, I take the name with Path.GetFileName from FullName and join the new name to file.DirectoryName with Path.Combine. Working from FullName keeps name and directory consistent, since both come from the same normalised path. Keeping indexes into FullName and comparing them with the length of the directory would also work, but it leaves every later offset easy to get wrong. With the name on its own, the mistake of reading a directory cannot arise.

A few results change on purpose. A path that only matched through a directory now raises the pcxqut error instead of pointing somewhere else, and so does a signed or spaced number. A series like scan_1.draft.ext followed by scan_2.ext is no longer joined; I consider that match accidental, because the two names differ in more than the number. On a case-insensitive system, a .EXT file may also now lead to a FileInfo spelled .EXT where it was .ext, though it refers to the same file. The exception types and message texts stay the same.

Splitting the digit check and the increment into two small private helpers keeps pcxqus readable and leaves its outline alone: extension check, separator search, build, return. The header comment should also say that only the file's own name counts, since that is the rule a later reader is most likely to undo by accident.

Tests should pin the widths first: 007, 099, 999 and a single 9, which becomes 10. Next come 2147483647 and a fourteen-digit number, then a separator only in a directory, a separator in both directory and name, a dotted part after the number, and signed, spaced and empty numbers. The extension cases need real files in a temporary directory on a case-sensitive file system: one with a .EXT sibling, one with only a .ext sibling, and one with neither, which should return the pcxqvb spelling.

@@ -1,7 +1,8 @@
 /*
  * Builds the sources to read from. pcxquo wraps each caller stream in a wxfbba once it is checked
  * to be readable and seekable. pcxqup yields a wxfbas for the given file, then keeps moving on to
- * a next file while source.wdsird.wnpxvj holds. pcxqus derives a numbered sibling file name.
+ * a next file while source.wdsird.wnpxvj holds. pcxqus derives the next numbered sibling from the
+ * file's own name, never from its directories, and keeps whatever stands around the number.
  */
 using System;
 using System.Collections.Generic;
@@ -59,49 +60,57 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the sibling whose number is one higher. Throws when the extension is not the
+        /// expected one or the name holds no number.
+        /// </summary>
         static FileInfo pcxqus(FileInfo file)
         {
-            int number;
-            string digits;
+            var name = Path.GetFileName(file.FullName);
 
             if (string.Compare(file.Extension, wxfbbi.pcxqux.pcxqvb, StringComparison.OrdinalIgnoreCase) != 0)
             {
                 throw new ArgumentException(wxfbbi.pcxqux.pcxqvc + file.FullName);
             }
 
-            var separatorIndex = file.FullName.LastIndexOf(wxfbbi.pcxqux.pcxqvn);
+            // Searched in the name alone: a separator in a directory says nothing about the file.
+            var separatorIndex = name.LastIndexOf(wxfbbi.pcxqux.pcxqvn);
 
             if (separatorIndex >= 0)
             {
-                var builder = new StringBuilder(file.FullName.Length);
+                var builder = new StringBuilder(name.Length + 1);
 
-                digits = file.FullName.Substring(separatorIndex + 1, file.FullName.IndexOf('.', separatorIndex + 1) - separatorIndex - 1);
+                // The number runs to the first dot after the separator. Anything between that dot
+                // and the extension belongs to the series and is carried over.
+                var numberEnd = name.IndexOf('.', separatorIndex + 1);
+                var digits = name.Substring(separatorIndex + 1, numberEnd - separatorIndex - 1);
+                var middle = name.Substring(numberEnd, name.Length - file.Extension.Length - numberEnd);
 
-                builder.Append(file.FullName, 0, separatorIndex);
+                builder.Append(name, 0, separatorIndex);
                 builder.Append(wxfbbi.pcxqux.pcxqvn);
 
-                if (int.TryParse(digits, out number))
+                if (IsNumber(digits))
                 {
-                    number++;
-
-                    // Keeps the number's width: digits 007 become 8, padded with 3-1=2 zeros to
-                    // 008. 099 becomes 100 with no zeros. 999 gives 1000 and grows, since a
-                    // negative pad count adds nothing.
-                    for (int index = 0; index < digits.Length - number.ToString().Length; index++)
-                    {
-                        builder.Append('0');
-                    }
-
-                    builder.Append(number);
+                    builder.Append(IncrementDigits(digits));
+                    builder.Append(middle);
                 }
                 else
                 {
                     pcxqut(file);
                 }
 
+                // The extension's case matters on some file systems, so a sibling spelled like this
+                // file is preferred. Without one, the usual spelling is used.
+                var sibling = new FileInfo(Path.Combine(file.DirectoryName, builder.ToString() + file.Extension));
+
+                if (sibling.Exists)
+                {
+                    return sibling;
+                }
+
                 builder.Append(wxfbbi.pcxqux.pcxqvb);
 
-                return new FileInfo(builder.ToString());
+                return new FileInfo(Path.Combine(file.DirectoryName, builder.ToString()));
             }
             else
             {
@@ -111,6 +120,37 @@
             return null;
         }
 
+        /// <summary>
+        /// True for one or more of the digits 0 to 9 and nothing else, so no sign and no space.
+        /// </summary>
+        static bool IsNumber(string digits)
+        {
+            return digits.Length > 0 && digits.All(digit => digit >= '0' && digit <= '9');
+        }
+
+        /// <summary>
+        /// Adds one to a number held as text, whatever its length. The width is kept, 007 gives 008
+        /// and 099 gives 100, and grows only when every digit is a nine: 999 gives 1000.
+        /// </summary>
+        static string IncrementDigits(string digits)
+        {
+            var result = digits.ToCharArray();
+
+            for (int index = result.Length - 1; index >= 0; index--)
+            {
+                if (result[index] != '9')
+                {
+                    result[index]++;
+
+                    return new string(result);
+                }
+
+                result[index] = '0';
+            }
+
+            return "1" + new string(result);
+        }
+
         static void pcxqut(FileInfo file)
         {
             throw new ArgumentException(wxfbbi.pcxqux.pcxqvd + file.FullName);
